On Android, pressing the hardware back button on the home screen does nothing: there is no way to leave the game from here except the system home button. It should be possible to exit with back, but a single stray press should not throw the player out. The wanted behaviour is the usual "press back again to exit": the first press shows a short on-screen hint, and a second press within a couple of seconds quits. The confirmation window and the hint text should be adjustable on the component.

The home screen script sets itself up in Start: it calls "ShowAll" on the Android activity and lays out the title and the four buttons in UIadaptation. After that its Update method is empty. Nothing in the component reads input apart from the button handlers, which are reached through the tk2d button callbacks. On Android the back key reaches Unity as KeyCode.Escape, and with no handler for it, pressing back on the home screen has no effect at all. The other handlers hand control to the Android activity ("openShareGame", "openBack", "openReview"), but none of them closes the app, so the player has no in-game way out.

The simplest answer would be to call Application.Quit on the first Escape. I don't want that: the home screen is where players land after every game and after the help scene, so a back press meant for something else would drop them out of the app. The common Android convention is a two-step exit, where the first press arms a short window and shows a hint, and a second press inside that window quits. That is what I am going to build, and it fits entirely in this component because the behaviour belongs to this screen only.

The state is a single float, backPressedAt, holding the realtime of the last armed press, with -1 meaning "not armed". I use Time.realtimeSinceStartup rather than Time.time so that a timeScale change left over from a game scene cannot stretch or freeze the window. A small helper, isExitPending(now), answers whether a press is armed and still inside the window: backPressedAt is non-negative and now minus backPressedAt is at most exitConfirmSeconds. Both Update and the drawing code use this helper, so the hint is visible exactly as long as a second press would quit.

Update becomes: return unless Input.GetKeyDown(KeyCode.Escape) fired this frame; otherwise read the current realtime; if a press is pending, or the window is zero or negative, reset the state and call Application.Quit; if not, record the time. The window check is inclusive, so a second press landing exactly on the boundary still counts.

The zero-or-negative case needs deciding explicitly. With the inclusive comparison alone, a window of 0 would only accept a second press in the same instant, which in practice means never, and the player could not leave at all. Treating a non-positive exitConfirmSeconds as "quit on the first press" gives a designer a sensible way to switch the confirmation off instead of a trap. The default stays at 2 seconds.

Two public fields hold the settings: exitConfirmSeconds and exitConfirmText, defaulting to 2 and "Press back again to exit". They are public, like the GameObject fields already on the class, so they can be set in the inspector. They are also safe when the component is created from code: the scene builder in the player project makes this component with AddComponent and only assigns the camera anchor, so the field initialisers supply the defaults there. Nothing about the existing public fields or the ca assignment changes.

For the hint I use Unity's immediate-mode GUI in OnGUI rather than building a tk2d text mesh. This script has no text object to reuse, and the scene created from code probably would not have one either, so a new sprite-based label would mean more setup outside this file. OnGUI needs nothing beyond UnityEngine and draws above the camera output. The style is copied from GUI.skin.box inside OnGUI, because GUI.skin may only be touched there, and cached in exitHintStyle so it is not rebuilt every frame. The text is centred, and the font size is Screen.height/40 with a floor of 12 so it reads on both small and tall screens. The box is 80% of the screen width and centred on the screen, away from the bottom row of buttons.

A worked example with the defaults: the first press arrives at realtime 10.0, so backPressedAt becomes 10.0 and the hint appears. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is ≤ 2, so the game quits. If the second press comes at 12.5 instead, 2.5 > 2, so it does not quit; it re-arms with backPressedAt = 12.5 and the hint shows again. OnGUI stops drawing once the difference passes 2, so the hint disappears after the window without any extra timer. Under the present code, all three presses do nothing.

Sizes on a 720x1280 screen: the font size is max(12, 1280/40) = 32. The box is 576 wide and 80 high (32 × 2.5), and its top-left corner sits at (72, 600). On a 320x480 screen the font size is max(12, 12) = 12 and the box is 256 by 30.

One more case: the app can go to the background while a press is armed, for example when the player uses a share or review screen that the Android activity opens, or switches apps. Realtime keeps running, but if the app comes back quickly, a stale arm could turn the next back press into an immediate quit. OnApplicationPause(true) clears backPressedAt so every return starts unarmed. The play handlers need no change: they load the help scene at once, which destroys this component and its state.

The header comment describes what the home screen does, so I extend it with a sentence about the back button, so that it does not suggest the screen only reacts to its buttons. The UIadaptation comments are unaffected because the layout is untouched. Application.Quit does nothing in the editor, which is acceptable; the behaviour is aimed at the device.

To test this I would pin down several cases. A single Escape does not quit and makes isExitPending true. A second Escape within the window quits, and one after it re-arms instead. A non-positive window quits on the first press. A pause clears a pending arm. The boundary case, a difference exactly equal to exitConfirmSeconds, should still count as inside the window.

@@ -2,7 +2,8 @@
  * Home screen: on start it calls the Android activity, then rescales the title and lays out a row
  * of four buttons to suit the screen's shape. The play handlers store the chosen mode in
  * Exchange.nextMode and load the help scene, which reads it; the other handlers call methods on
- * the Android activity.
+ * the Android activity. The back key (Escape) asks for confirmation: the first press shows a hint,
+ * and a second press within exitConfirmSeconds quits the application.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public GameObject goAD;
 	public GameObject goTitle;
 	public tk2dCameraAnchor ca;
+
+	/// <summary>
+	/// Seconds within which a second back press quits. Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmSeconds = 2f;
+	/// <summary>
+	/// Hint shown after the first back press while the window is open.
+	/// </summary>
+	public string exitConfirmText = "Press back again to exit";
+
+	// Realtime of the last armed back press, -1 when none is pending.
+	private float backPressedAt = -1f;
+	private GUIStyle exitHintStyle;
 
 	private void Start () {
 		AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -73,6 +87,20 @@
 	}
 	
 	private void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		float now=Time.realtimeSinceStartup;
+		if(this.exitConfirmSeconds<=0f || this.isExitPending(now)){
+			this.backPressedAt=-1f;
+			Application.Quit();
+			return;
+		}
+		this.backPressedAt=now;
+	}
+
+	private bool isExitPending(float now){
+		return this.backPressedAt>=0f && now-this.backPressedAt<=this.exitConfirmSeconds;
 	}
 
 	private void onGoogleG(){
@@ -119,4 +147,26 @@
 		Application.LoadLevel("help");
 	}
 
+	private void OnGUI(){
+		if(!this.isExitPending(Time.realtimeSinceStartup)){
+			return;
+		}
+		if(this.exitHintStyle==null){
+			this.exitHintStyle=new GUIStyle(GUI.skin.box);
+			this.exitHintStyle.alignment=TextAnchor.MiddleCenter;
+			this.exitHintStyle.fontSize=Mathf.Max(12,Screen.height/40);
+		}
+		float w=Screen.width*0.8f;
+		float h=this.exitHintStyle.fontSize*2.5f;
+		Rect r=new Rect((Screen.width-w)/2,Screen.height*0.5f-h/2,w,h);
+		GUI.Box(r,this.exitConfirmText,this.exitHintStyle);
+	}
+
+	private void OnApplicationPause(bool paused){
+		// A press armed before leaving the app must not turn the next one into a quit.
+		if(paused){
+			this.backPressedAt=-1f;
+		}
+	}
+
 }
